The tests check that a message sent before ConnectAsync is dropped, but not the other way a connection can be down: after DisconnectAsync. A client that keeps sending on a closed connection, or raises a stale answer, would go unnoticed.

Cover sending after a disconnect. In both cases, check that no answer part reaches the OnMessageReceived handler, not only that the thread stays empty.

The class already covers the client's rule for a connection that is not up, but only half of it. SendMessageAsync_BeforeConnectIsDropped builds a SignalRClient, never calls ConnectAsync, sends "Anyone there?" and asserts that the thread holds no messages. The header comment speaks of "a connection that is not up". A client that was connected and then closed is the other such case, and nothing exercises it. That is the riskier case. A client that only checks "was a connection ever started" would pass the existing test. After DisconnectAsync it would then throw, or try to reuse a dead connection.

The existing test also checks only one side effect: nothing is stored for the thread. It never subscribes to OnMessageReceived. A client that dropped the send but still raised a made-up or stale answer part would pass. I want both tests to subscribe a list to the event and assert it stays empty. That is the same pattern UploadedDocumentAnswersQuestionAskedOverTheHub uses with parts.Add.

I could turn the existing fact into a theory with a flag for "connect and disconnect first". That would hide the connect/disconnect sequence behind a boolean and make both cases harder to read. A separate fact, SendMessageAsync_AfterDisconnectIsDropped, mirrors the first one line for line. It calls ConnectAsync and then DisconnectAsync before sending "Still there?" on a fresh thread named "hung up". It asserts an empty parts list and an empty message list from GetMessagesByThreadIdAsync. I also extend the header comment to say "not up" means never opened or closed again, so it names both cases.

For example, in the upload test the sequence is connect, send "How does the snow look?", disconnect. It yields two parts and two stored messages, the question and the joined answer. In the new test, disconnect comes before the send. The expectation is zero parts and zero stored messages, not even the question. For the never-connected case the numbers stay as before: zero stored messages, plus the new check of zero parts. Sending must also not throw, and the test pins that down just by awaiting the call without Assert.Throws. The client probably decides this by checking its connection state before invoking the hub. If it instead threw or reconnected after a disconnect, this test would fail.

The server fixture is shared, and the first test trains a document into it. That does not affect the new test: if the hub were wrongly reached, the stored question alone would make the message list non-empty, whatever the answer lines. Each test that asserts on a thread's messages creates its own thread, so the empty-thread assertions cannot pick up messages from other tests. The class summary about only the first test training a document stays true, because neither dropped-send test uploads anything.

@@ -1,7 +1,7 @@
 /*
  * Jobs 14 and 15: a source document uploaded and trained through ApiClient, then a question asked
  * over the chat hub through SignalRClient, with the client's rules for a connection that is not up
- * and its constructor on a thread whose context is blocked.
+ * (never opened, or closed again) and its constructor on a thread whose context is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,33 @@
             var thread = await apiClient.AddThreadAsync(new ThreadForCreationDto { Name = "never asked" });
 
             var chat = new SignalRClient(new ApiSettings { BaseUrl = _server.BaseUrl }, tokenService);
-            // Sending before ConnectAsync must neither throw nor reach the hub. The thread stays
-            // empty, with not even the question stored.
+            var parts = new List<MessageDto>();
+            chat.OnMessageReceived += parts.Add;
+            // Sending before ConnectAsync must neither throw nor reach the hub. No answer part
+            // arrives, and the thread stays empty, with not even the question stored.
             await chat.SendMessageAsync(Question("Anyone there?", thread.Id));
 
+            Assert.Empty(parts);
+            Assert.Empty(await apiClient.GetMessagesByThreadIdAsync(thread.Id));
+        }
+
+        [Fact]
+        public async Task SendMessageAsync_AfterDisconnectIsDropped()
+        {
+            var tokenService = _server.TokenService();
+            var apiClient = _server.ApiClient(tokenService);
+            var thread = await apiClient.AddThreadAsync(new ThreadForCreationDto { Name = "hung up" });
+
+            var chat = new SignalRClient(new ApiSettings { BaseUrl = _server.BaseUrl }, tokenService);
+            var parts = new List<MessageDto>();
+            chat.OnMessageReceived += parts.Add;
+            await chat.ConnectAsync();
+            await chat.DisconnectAsync();
+            // A connection that was up and has been closed counts as not up: the send neither
+            // throws nor reaches the hub, so no answer part arrives and nothing is stored.
+            await chat.SendMessageAsync(Question("Still there?", thread.Id));
+
+            Assert.Empty(parts);
             Assert.Empty(await apiClient.GetMessagesByThreadIdAsync(thread.Id));
         }
 
